An anim can only run in one of two ways today, and its shared definition picks which: it loops for ever, or it plays once and stops. A caller who wants an effect to run, say, three times and then end must count wraps itself, and a looping anim never reports that it is done. Let a caller give a number of passes when starting an anim, forwards or in reverse, whatever the definition says, and read how many are left. A number below one should be refused. Anims started without a number must behave as they do now.

What happens at the end of a pass is settled in two spots, IncrementAnimationFrame for forward play and DecrementAnimationFrame for reverse. Both ask only shared.Looping. If it is true, the frame wraps to the other end and play goes on; if it is false, the anim stays on its end frame and stops. Nothing the caller hands to PlayAnim has a say in this, because PlayAnim takes a speed and no more.

AnimDone returns !playing, so for a looping anim it stays false until somebody clears Playing from outside. Game objects pass AnimDone on to their own callers, which makes it the natural signal for "this effect is over". For an effect that should repeat a few times, that signal is missing. The caller has to watch CurrentFrame fall back to 0 and count, and in reverse it has to watch for the opposite jump.

The shared definition is the wrong home for a count. Judging by its name and by how anims are built from it, one definition probably serves many anims, so a count stored there would reach every one of them. How many times to run is a matter of one particular start, just as the speed is, so it belongs beside the speed in the arguments of PlayAnim. That also lets one definition loop for ever in one place and run twice in another.

I add an overload, PlayAnim(float newPlaySpeed, int newNumPasses), and leave the existing method's signature alone. The program calls PlayAnim with a single float such as 2f or 1.0f, and those calls still bind to the same method. An optional parameter would also compile, but it would need a magic default meaning "ask the definition", and that value would then be something callers could pass on purpose. With the overload, the zero that means "no number given" stays inside the class.

The state is two integers, numPasses and passesDone. I considered a single countdown, but it has a trap: once it reaches zero it looks exactly like an anim that never had a number. If someone then set Playing back to true on a looping definition, the anim would run for ever. With the target and the progress held apart, a finished anim still knows that it was limited. PassesLeft is simply the difference, which is also 0 when no number was given.

The decision moves into one helper, FinishPass, which both frame methods call in place of reading shared.Looping. With numPasses at 0 it returns shared.Looping, so an anim started the old way takes the same branch as before. Otherwise it counts the pass that just ended and returns whether any remain. Keeping this in one place means forward and reverse cannot drift apart, and the wrap and stop branches need no change of their own.

Take a looping definition with 3 frames, started forwards. Under the present lines the frame goes 0, 1, 2, and the next advance takes it to 3, which is not below NumFrames, so it wraps to 0 and carries on without end. Started with 2 passes, the first run past the end sets passesDone to 1, FinishPass returns true and the frame wraps to 0 with PassesLeft at 1. After 1 and 2 the next advance sets passesDone to 2, FinishPass returns false, the anim rests on frame 2 and AnimDone is true.

The same definition in reverse with 1 pass starts on frame 2 and goes to 1 and 0. The next advance gives -1, FinishPass counts the only pass and returns false, so the anim rests on frame 0 and stops. Today it would jump to frame 2 again. The count works the other way round too: a one-shot definition started with 2 passes wraps once before it stops, where at present it can only play once.

A pass ends when the anim tries to advance beyond its last frame, not when that frame first appears. That is already how the one-shot case works, and I keep it, because it gives the final frame its full time on screen. With a single-frame definition every advance ends a pass, so 3 passes mean three advances, which is a sensible reading. At speed 0 there is no direction to advance in, so no pass should ever end, and the comment on the overload says so.

A number of 0 or less has no good meaning. Treating it as "for ever" would hide a miscalculated count, and treating it as "already done" would leave the anim in an odd half-started state. The overload therefore throws ArgumentOutOfRangeException, and it does so before it calls the one-argument method, so a refused call leaves the running anim untouched. The plain PlayAnim clears both integers, so restarting without a number drops any limit left from an earlier start; the overload sets its number only after that reset.

Setting Playing to true on a finished, limited anim deserves a thought as well. The guard in FinishPass stops passesDone from rising above numPasses, so PassesLeft never turns negative. The next advance runs past the end again, FinishPass returns false and the anim stops once more. A one-shot anim resumed at its end follows the same path today, so the two kinds agree. The comments on both frame methods speak only of looping and one-shot anims, and they have to mention further passes to remain true.

Tests should pin a looping definition with 2 passes going forwards, checking the frame sequence, PassesLeft after the wrap, and AnimDone at the end. The reverse case, and a one-shot definition played twice, deserve the same. One test should start an anim with a number and then again without one, and see that it loops past the old limit. Another should resume a finished anim and find it stopped again with PassesLeft at 0. Last, a number of 0 should throw while the current frame and Playing stay as they were.

@@ -15,6 +15,12 @@
     private float timePerFrame;
     private float playSpeedAbs;
     private float playSpeed;
+
+    // numPasses is 0 when the anim was started without a number of passes. shared.Looping then
+    // decides what happens at the end of a pass, and passesDone stays 0.
+    private int numPasses;
+    private int passesDone;
+
     private SpriteAnimShared shared;
 
     /// <summary>
@@ -38,6 +44,15 @@
         get { return playSpeed; }
     }
 
+    /// <summary>
+    /// Passes still to finish, the one now playing included. Always 0 for an anim that was started
+    /// without a number of passes, and 0 once all of them have been played.
+    /// </summary>
+    public int PassesLeft
+    {
+        get { return numPasses - passesDone; }
+    }
+
     public int CurrentFrame
     {
        get { return currentFrameValue; }
@@ -63,7 +78,8 @@
     }
 
     /// <summary>
-    /// Starts from the first frame, or from the last when playing in reverse.
+    /// Starts from the first frame, or from the last when playing in reverse. The shared definition
+    /// decides whether the anim loops for ever or stops after one pass.
     /// </summary>
     public void PlayAnim(float newPlaySpeed)
     {
@@ -72,19 +88,37 @@
         timeAccumulator = 0.0f;
         currentFrameValue = (newPlaySpeed < 0) ? shared.NumFrames - 1 : 0;
         oldFrameValue = currentFrameValue;
+        numPasses = 0;
+        passesDone = 0;
         playing = true;
     }
 
     /// <summary>
-    /// Past the last frame a looping anim starts over; a one-shot anim stays on its last frame and
-    /// stops playing.
+    /// Plays the anim the given number of times and then stops, whether the shared definition loops
+    /// or not. It comes to rest on the last frame, or on frame 0 when playing in reverse. Example:
+    /// 3 frames and 2 passes show 0 1 2 0 1 2, and the next advance ends the anim. At speed 0 no
+    /// pass ever ends.
+    /// </summary>
+    public void PlayAnim(float newPlaySpeed, int newNumPasses)
+    {
+        // Checked first, so that a refused call leaves the running anim as it was.
+        if (newNumPasses < 1)
+            throw new ArgumentOutOfRangeException("newNumPasses", "An anim has to play at least one pass.");
+
+        PlayAnim(newPlaySpeed);
+        numPasses = newNumPasses;
+    }
+
+    /// <summary>
+    /// Past the last frame an anim with another pass to play starts over; a one-shot anim, or one
+    /// that has played its number of passes, stays on its last frame and stops playing.
     /// </summary>
     private void IncrementAnimationFrame()
     {
         currentFrameValue++;
         if (currentFrameValue >= shared.NumFrames)
         {
-            if (shared.Looping)
+            if (FinishPass())
             {
                 currentFrameValue = 0;
             }
@@ -97,15 +131,16 @@
     }
 
     /// <summary>
-    /// Mirror of IncrementAnimationFrame for reverse play: before frame 0 a looping anim goes to
-    /// its last frame, a one-shot anim stays on frame 0 and stops.
+    /// Mirror of IncrementAnimationFrame for reverse play: before frame 0 an anim with another pass
+    /// to play goes to its last frame; a one-shot anim, or one that has played its number of
+    /// passes, stays on frame 0 and stops.
     /// </summary>
     private void DecrementAnimationFrame()
     {
         currentFrameValue--;
         if (currentFrameValue < 0)
         {
-            if (shared.Looping)
+            if (FinishPass())
             {
                 currentFrameValue = shared.NumFrames - 1;
             }
@@ -115,6 +150,24 @@
                 playing = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Called when a pass has run past its end; returns true when another pass follows. Without a
+    /// number of passes the shared definition decides. With one, the finished pass is counted and
+    /// the number decides.
+    /// </summary>
+    private bool FinishPass()
+    {
+        if (numPasses == 0)
+            return shared.Looping;
+
+        // The count stays at numPasses if a finished anim is set playing again, so it just stops
+        // once more, as a one-shot anim does.
+        if (passesDone < numPasses)
+            passesDone++;
+
+        return passesDone < numPasses;
     }
 
 	public bool AnimDone()
